The script runner helper returns whatever lines were logged by the time its seconds run out, even if the script never finished. A gatescan run that stalls partway can still pass its per-gate checks. Tests should be able to require that the run actually finished, and see where it stopped when it did not.

RunScript writes the script and starts the coroutine. It then calls StubEngine.Run in half-second slices until done() turns true or maxSeconds is used up, and returns the captured "AUTOTEST: " lines either way. Nothing tells the caller which of the two ended the loop. Some tests close the gap themselves by checking that lines.Last() starts with "script done". GateScanFindsTheGapToASnappedNeighbour does not. It only counts the PASS and FAIL gatescan lines. If the gates get their verdicts but the world script then hangs before s_worldDone is set, the test still passes. If it stops early, the failure is a bare count mismatch with no hint of how far the run got.

I can't make RunScript always assert done(). The watchdog test passes a done that never turns true: its `over` is never set, so it deliberately runs the full 10 s. MenuWatchQuitsWhenTheWorldScriptNeverStarts passes () => false on purpose. Other test classes probably call RunScript with four positional arguments as well. So the check belongs behind an optional trailing parameter, mustFinish, defaulting to false. Existing calls keep compiling and behave exactly as today. A test opts in where finishing is part of what it checks.

When mustFinish is set and done() is still false after the loop, the helper fails through Assert.True(false, message). The message names maxSeconds and the last five captured lines, so a stall shows where the script stopped. The check sits inside the using and the try. The finally still deletes the script file and resets s_stepLimit, and LogCapture is still disposed. Lines are collected before the check so the message can use them. They are returned unchanged when the check passes.

For example, GateScan runs "gatescan 8\n" with maxSeconds 30, which allows up to 60 slices. If s_worldDone never turns true, the present helper returns the gate lines and the test goes green. With mustFinish: true it fails with "the run did not finish within 30 s; last lines:" followed by the tail of the log. A run that finishes in time returns the same list as before.

@@ -21,7 +21,8 @@
         private static object Call(string method, params object[] args) { return T.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, args); }
 
         // A runner run with the counters and the once-guards cleared, and the script file removed after.
-        internal static List<string> RunScript(string script, Func<IEnumerator> start, Func<bool> done, float maxSeconds)
+        // With mustFinish, a run still not done after maxSeconds fails with the last lines it logged.
+        internal static List<string> RunScript(string script, Func<IEnumerator> start, Func<bool> done, float maxSeconds, bool mustFinish = false)
         {
             foreach (string f in new[] { "s_pass", "s_fail", "s_skip" }) { Set(f, 0); }
             Set("s_worldStarted", false);
@@ -33,7 +34,12 @@
                 {
                     AutoTest.Host().StartCoroutine(start());
                     for (float t = 0f; t < maxSeconds && !done(); t += 0.5f) { StubEngine.Run(0.5f, 0.1f); }
-                    return log.Lines.Where(l => l.StartsWith("AUTOTEST: ")).Select(l => l.Substring(10)).ToList();
+                    List<string> lines = log.Lines.Where(l => l.StartsWith("AUTOTEST: ")).Select(l => l.Substring(10)).ToList();
+                    if (mustFinish && !done())
+                    {
+                        Assert.True(false, "the run did not finish within " + maxSeconds + " s; last lines:\n" + string.Join("\n", lines.Skip(Math.Max(0, lines.Count - 5))));
+                    }
+                    return lines;
                 }
             }
             finally
@@ -83,7 +89,8 @@
             var gates = new[] { 0f, 2f, 4.03f }.Select(x => UnityEngine.Object.Instantiate(prefab, at + Vector3.right * x, Quaternion.identity)).ToList();
             try
             {
-                List<string> lines = RunScript("gatescan 8\n", () => AutoTest.World(Player.m_localPlayer), () => (bool)Get("s_worldDone"), 30f);
+                // The scan must also run the script to its end, not only log the gates.
+                List<string> lines = RunScript("gatescan 8\n", () => AutoTest.World(Player.m_localPlayer), () => (bool)Get("s_worldDone"), 30f, mustFinish: true);
                 Assert.Single(lines, l => l.StartsWith("PASS gatescan wood_plot_gate_bal") && l.EndsWith("widest 0.000 m"));
                 Assert.Equal(2, lines.Count(l => l.StartsWith("FAIL gatescan wood_plot_gate_bal") && l.EndsWith("widest 0.030 m")));
             }
